The file trace device reports almost nothing about its own behaviour. If FILENAME is missing, Open quietly leaves the device unwritable. Unknown parameter names are dropped without a word. A bad MAXFILESIZE value throws an exception that does not say which parameter failed. Rotations, history-name collisions and history cleanup all happen silently. When logs go missing or history files disappear, there is nothing to go on.

The device should report these decisions and failures on a channel that does not depend on itself. Results, exceptions and file naming should stay exactly as they are.

This device is the piece of the tracer that owns files on disk. It opens the output file, counts characters written, rotates the file when the count passes MAXFILESIZE, renames the old content to a timestamped history name, and prunes history files down to HISTORYFILEMAXCOUNT. Each of these steps makes a decision, and most of those decisions leave no trace. The only feedback today is the two calls to LantavoTracer.ExecuteDeviceAction, which wrap the move and the per-file delete. Everything that leads up to those actions is invisible.

The clearest gap is in OpenStream. When _fileName is null or empty, the whole body is skipped, _stream stays null and the method returns normally. The device then reports IsWritable as false. Depending on how the tracer core treats unwritable devices, the first WriteTrace or Flush may end in a NullReferenceException through the null-forgiving operator. In either case nobody learns that the real cause was a missing FILENAME. A related gap: if the StreamWriter constructor fails because the folder is missing or access is denied, the exception escapes with no note of which path the device resolved.

SetParameter has two quiet spots. Its default branch ignores unknown names by design, so a misspelt "MAXFILESZE" is silently dropped and rotation never happens. The conversions for MAXFILESIZE, DELETEHISTORYFILES and HISTORYFILEMAXCOUNT can throw FormatException, InvalidCastException or OverflowException. The exception text comes from Convert and never names the parameter it failed on. With MAXFILESIZE set to "abc", the caller today gets a FormatException saying the input string was not in a correct format, and nothing more.

Rotation itself is silent too. Update compares _actualFileSize with _maxFileSize and calls ReOpenStream without noting the size that triggered it. The check is strictly greater-than and runs only when Update is called. A limit of 1000 with 1050 characters counted therefore rotates, while 1000 exactly does not. Without a message it is hard to tell whether a large file means rotation is disabled, the limit was never set, or Update is simply called rarely.

GetHistoryFileName has a subtle behaviour that deserves a note when it happens. If the name built from the last write time already exists, it moves forward one second at a time until it finds a free name. The resulting history file then carries a timestamp that is not the file's real last write time. That is correct by design, but confusing when read later. Two rotations within one second produce exactly this.

DeleteOldHistoryFile is the most important place to make visible, because it deletes files. It builds a wildcard mask, enumerates the folder, sorts oldest first and trims the list so the newest _historyFileMaxCount survive. With a maximum of 0 or less, every match is deleted. The individual deletes are reported through ExecuteDeviceAction, but the reasoning is not: the folder, the mask, how many matched and how many were chosen. Directory.EnumerateFiles can also throw when the folder does not exist, again without context.

The central design question is where these messages should go. Routing them through LantavoTracer would be the obvious idea, but this device is one of the tracer's own outputs. Reporting a failure of the file device through the tracer could land back in the same failing device, or recurse during Open before the device is registered. The file already imports System.Diagnostics, so I send the device's self-reports to System.Diagnostics.Trace listeners instead. Trace.WriteLine with a category is available on the portable targets this code builds for. It reaches the default listener, and thereby an attached debugger, without touching the tracer.

Trace.WriteLine is conditional on TRACE, which SDK projects define in both Debug and Release, so the messages survive release builds. Debug.WriteLine would vanish there, and I want that channel when diagnosing a deployed program. I keep it behind one small static helper so the category stays in one place. It must be static because GetHistoryFileName is a public static method that the tracer core also calls directly when computing a history name for its own log file.

For exceptions, the rule is to report and rethrow with a bare throw. Exception types, messages and stack traces then stay exactly as callers see them today. In SetParameter I wrap the switch in a try with an exception filter for the three Convert failures. The filter lists them explicitly so that nothing else is caught. The catch logs the upper-cased parameter name and the raw value, then rethrows. For "abc" on MAXFILESIZE, the new message reads "Parameter MAXFILESIZE rejects value 'abc': " followed by Convert's own text, and the same FormatException still reaches the caller.

The default branch still returns without error. It now first reports "Ignoring unknown parameter 'MAXFILESZE'". I adjust its comment so it states that only a diagnostic records the name. A successful set is reported once after the switch. The early return in the default branch keeps unknown names from also being logged as set. A null value formats as an empty string, matching what Convert.ToString yields for FILENAME.

In OpenStream the empty-FILENAME case gains an else branch with an explicit message that the device stays unwritable. The StreamWriter construction gets an IOException and UnauthorizedAccessException filter that logs the full path and rethrows. A successful open is reported with the full path and whether it was the initial open or a rotation. The existing comment about running UpdateHistoryFile before the StreamWriter stays true, because the order does not change. Path.GetFullPath is called only after the constructor succeeded, or inside the catch where the name is known to be non-empty. It resolves a bare name against the working folder, just as DeleteOldHistoryFile already does.

In Update, the message for a limit of 1000 with 1050 characters reads "Size 1050 exceeds MAXFILESIZE 1000, rotating" plus the file name. It is written before ReOpenStream so it appears even if the reopen throws. GetHistoryFileName counts the seconds it skips and reports only when the count is above zero, so the common case stays quiet. Its return value is unchanged, so the core's call still gets the same name.

In DeleteOldHistoryFile I record the match count before trimming. After the trimming block I report the folder, the mask, the match count, the configured maximum and the number left for deletion. With seven matches and a maximum of 3, that reads "7 found, HISTORYFILEMAXCOUNT 3, 4 to delete". With a maximum of 0 it shows all seven to delete, which makes the "0 deletes everything" behaviour explicit. The enumeration is wrapped like the StreamWriter, logging folder and mask before rethrowing. DirectoryNotFoundException derives from IOException, so the filter covers the missing-folder case.

A test should attach a listener to Trace and then check several things. An unknown parameter yields the ignoring message and no exception. A non-numeric MAXFILESIZE still throws FormatException and the message names MAXFILESIZE. Open without FILENAME leaves IsWritable false and logs the reason. A folder holding five history files with a maximum of 2 reports three to delete and then really leaves two. Pre-creating the history name for a file's exact timestamp should make GetHistoryFileName report one skipped second and return the name one second later.

@@ -31,6 +31,11 @@
         private const String _historyAppendagePatternForSearch = "????-??-??-??-??-??";
 
         /// <summary>
+        /// Category under which the device reports on itself through System.Diagnostics.Trace.
+        /// </summary>
+        private const string _DIAGNOSTIC_CATEGORY = "FileOutputDevice";
+
+        /// <summary>
         /// Output file name.
         /// </summary>
         private string? _fileName;
@@ -125,6 +130,7 @@
             // since the last Update.
             if (_maxFileSize > 0 && _actualFileSize > _maxFileSize)
             {
+                WriteDiagnostic(String.Format(CultureInfo.InvariantCulture, "Size {0} exceeds MAXFILESIZE {1}, rotating '{2}'", _actualFileSize, _maxFileSize, _fileName));
                 ReOpenStream();
             }
         }
@@ -158,25 +164,38 @@
                 throw new ArgumentNullException("name");
             }
 
-            switch (name.ToUpperInvariant())
-            {
-                case _PARAMETER_FILENAME:
-                    _fileName = Convert.ToString(value, CultureInfo.InvariantCulture);
-                    break;
-                case _PARAMETER_MAX_FILESIZE:
-                    // A non-numeric value throws FormatException to the caller.
-                    _maxFileSize = Convert.ToInt32(value, CultureInfo.InvariantCulture);
-                    break;
-                case _PARAMETER_DELETE_HISTORY_FILES:
-                    _deleteHistoryFile = Convert.ToBoolean(value, CultureInfo.InvariantCulture);
-                    break;
-                case _PARAMETER_HISTORY_FILE_MAX_COUNT:
-                    _historyFileMaxCount = Convert.ToInt32(value, CultureInfo.InvariantCulture);
-                    break;
-                default:
-                    // Unknown names are ignored without error.
-                    return;
-            }
+            String upperName = name.ToUpperInvariant();
+            try
+            {
+                switch (upperName)
+                {
+                    case _PARAMETER_FILENAME:
+                        _fileName = Convert.ToString(value, CultureInfo.InvariantCulture);
+                        break;
+                    case _PARAMETER_MAX_FILESIZE:
+                        // A non-numeric value throws FormatException to the caller.
+                        _maxFileSize = Convert.ToInt32(value, CultureInfo.InvariantCulture);
+                        break;
+                    case _PARAMETER_DELETE_HISTORY_FILES:
+                        _deleteHistoryFile = Convert.ToBoolean(value, CultureInfo.InvariantCulture);
+                        break;
+                    case _PARAMETER_HISTORY_FILE_MAX_COUNT:
+                        _historyFileMaxCount = Convert.ToInt32(value, CultureInfo.InvariantCulture);
+                        break;
+                    default:
+                        // Unknown names are ignored without error; only a diagnostic records them.
+                        WriteDiagnostic(String.Format(CultureInfo.InvariantCulture, "Ignoring unknown parameter '{0}'", name));
+                        return;
+                }
+            }
+            catch (Exception ex) when (ex is FormatException || ex is InvalidCastException || ex is OverflowException)
+            {
+                // Report which parameter failed, then let the original exception reach the caller.
+                WriteDiagnostic(String.Format(CultureInfo.InvariantCulture, "Parameter {0} rejects value '{1}': {2}", upperName, value, ex.Message));
+                throw;
+            }
+
+            WriteDiagnostic(String.Format(CultureInfo.InvariantCulture, "Parameter {0} set to '{1}'", upperName, value));
         }
 
         /// <summary>
@@ -189,10 +208,18 @@
             // Uses the file's last write time in local time, not the current time, so the name
             // reflects when its content ended; a name already taken moves on to the next second.
             DateTime lastWriteTime = File.GetLastWriteTime(fileName);
+            int skippedSeconds = 0;
             String historyFileName;
             while (File.Exists(historyFileName = LantavoTracer.GetAdjustedFileName(fileName, lastWriteTime.ToString(_historyAppendageFormatOfDateTime, CultureInfo.InvariantCulture))))
             {
                 lastWriteTime = lastWriteTime.AddSeconds(1);
+                skippedSeconds++;
+            }
+
+            // The name then no longer matches the real last write time, so say so.
+            if (skippedSeconds > 0)
+            {
+                WriteDiagnostic(String.Format(CultureInfo.InvariantCulture, "History name for '{0}' was taken; moved on by {1} second(s) to '{2}'", fileName, skippedSeconds, historyFileName));
             }
 
             return historyFileName;
@@ -201,6 +228,17 @@
         #endregion
 
         #region Private Methods
+
+        /// <summary>
+        /// Reports on the device itself. Messages go to the System.Diagnostics trace listeners,
+        /// not through the tracer, because this device is one of the tracer's own outputs and
+        /// could be the very thing that fails.
+        /// </summary>
+        /// <param name="message">Diagnostic message.</param>
+        private static void WriteDiagnostic(String message)
+        {
+            Trace.WriteLine(message, _DIAGNOSTIC_CATEGORY);
+        }
 
         /// <summary>
         /// Opens output file.
@@ -215,7 +253,21 @@
                 // file, so the current content has to be renamed away first.
                 UpdateHistoryFile(initial);
 
-                _stream = new StreamWriter(_fileName);
+                try
+                {
+                    _stream = new StreamWriter(_fileName);
+                }
+                catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+                {
+                    WriteDiagnostic(String.Format(CultureInfo.InvariantCulture, "Cannot open '{0}': {1}", Path.GetFullPath(_fileName), ex.Message));
+                    throw;
+                }
+
+                WriteDiagnostic(String.Format(CultureInfo.InvariantCulture, "Opened '{0}' ({1})", Path.GetFullPath(_fileName), initial ? "initial open" : "rotation"));
+            }
+            else
+            {
+                WriteDiagnostic("FILENAME is not set; no file is opened and the device stays unwritable.");
             }
         }
 
@@ -289,9 +341,19 @@
             String mask = Path.GetFileName(LantavoTracer.GetAdjustedFileName(_fileName!, _historyAppendagePatternForSearch));
 
             // Only history files are removed. 
-            List<String> foundHistoryFiles = Directory.EnumerateFiles(directoryName, mask).ToList();
+            List<String> foundHistoryFiles;
+            try
+            {
+                foundHistoryFiles = Directory.EnumerateFiles(directoryName, mask).ToList();
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                WriteDiagnostic(String.Format(CultureInfo.InvariantCulture, "Cannot search '{0}' for '{1}': {2}", directoryName, mask, ex.Message));
+                throw;
+            }
             // Ascending by last write time, oldest first.
             foundHistoryFiles.Sort((x, y) => DateTime.Compare(File.GetLastWriteTime(x), File.GetLastWriteTime(y)));
+            int foundCount = foundHistoryFiles.Count;
 
             // (2012.09.19, 1.2.5.0) Implement max history file count
             if (_historyFileMaxCount > 0)
@@ -309,6 +371,8 @@
                 }
             }
 
+            WriteDiagnostic(String.Format(CultureInfo.InvariantCulture, "History cleanup in '{0}' with mask '{1}': {2} found, HISTORYFILEMAXCOUNT {3}, {4} to delete", directoryName, mask, foundCount, _historyFileMaxCount, foundHistoryFiles.Count));
+
             foreach (String foundHistoryFile in foundHistoryFiles)
             {
                 LantavoTracer.ExecuteDeviceAction(Name,
